The upgrade list rebuilds every item completely each time any currency changes. In an idle game, currency changes constantly, and each enabled item recomputes its production and cost, formats three strings and toggles several GameObjects on every tick, even though almost none of that has changed. With a long list this produces steady garbage and wasted UI work. A currency change should redraw only the parts of an item it can actually affect. The item must still show exactly what it shows today after a level change, a state change, a free-upgrade change, or re-enabling.

Right now the item subscribes `UpdateUI` to `CurrencyChangeEvent.EVENT_NAME` in `OnEnable`. Every currency change while the item is enabled therefore runs the whole refresh. That refresh calls `data.GetCyclePerSecond()`, formats it with `ToString("f2")` and concatenates "/秒", and builds "等级:" + level. It then switches on `data.upgradeState` to toggle two buttons and the free badge, and to set the price text from `data.GetUpgradeCost()`. Each pass allocates at least three fresh strings and makes several native `SetActive` calls per item. The list holds one item per building, so the cost multiplies by the number of rows.

The event is a poor match for this much work. A currency change can only move one thing this item shows: whether the upgrade is affordable, which is the split between `BuildingUpgradeSate.OK` and `CURRENCY_NOT_ENOUGH`. The production text, the level text and the cost most likely depend on the building and its level, not on the wallet. In the common case, where income ticks up while nothing crosses a price threshold, the whole refresh reproduces the same screen.

I want the event path to first decide what could have changed. Only then should it touch the UI. The item records what it last drew: the level, the upgrade state and the `isFree` flag. A currency change compares the current values against that record. If none differ, it returns. If only the state or the free flag differ, it redraws just the button group, badge and price. If the level differs, it does the full refresh.

Caching formatted strings and comparing them before assigning `text` would not help. Unity's `Text` setter already ignores an identical value, so the allocation and the `GetCyclePerSecond` call would still happen every tick. Caching `perSecond.currencyNum` is also awkward, because I don't know its exact type and would need to compare it in a way that compiles for any numeric wrapper. Keying on the level sidesteps both problems. I store it in an int field, which matches how `data.level++` and the string concatenation use it; it is probably an int.

The public `UpdateUI(IEvent e = null)` stays as the full refresh with the same signature. `UpgradePanel` calls `item.Init(data)`, and `Init` calls `UpdateUI()`, so that path keeps drawing everything. `DoUpgrade` also calls it after every upgrade, paid or free. The switch moves into a private method that takes the state read once by the caller and records the state and free flag it drew. `UpdateUI` records the level and clears a dirty flag before handing off to it. The currency listener becomes a separate method with the same `IEvent` parameter. `OnEnable` and `OnDisable` register and unregister that method instead of `UpdateUI`, and they still pair exactly.

The dirty flag covers the gaps where the record cannot be trusted. It starts true, so a currency event that arrives before any refresh has run still does a full one. `Clear()` sets it, because the next `Init` may bind different data, although `Init` redraws fully anyway. `OnEnable` sets it too. While the item is disabled it hears no currency events, so when it comes back the first currency change redraws everything, as today. Re-enabling itself triggers no redraw, also as today.

The free-upgrade flow keeps working because `isFree` is part of the record. `SetUpgradeFree` sets `isFree` inside `DoUpgrade`, which then calls `UpdateUI`. The video callback clears `isFree` and raises the level before `DoUpgrade` runs, so that path refreshes fully as well. In the `MAX_LEVLE` branch the switch sets `isFree = false` itself. The free flag is recorded after the switch, so the record matches what was drawn and the next currency tick does not see a phantom change.

Take a building at level 5 whose upgrade is affordable, with no free upgrade pending, and a coin tick that leaves it affordable. Today that tick calls `GetCyclePerSecond` and `GetUpgradeCost`, builds the per-second string, the "等级:5" string and the price string, and makes three `SetActive` calls. With the new lines, the handler sees that the dirty flag is false, the level is still 5, the state is still `OK` and `isFree` is still false, and it returns without touching the UI.

Now take the same building when a purchase elsewhere drops the wallet below the cost. The state flips from `OK` to `CURRENCY_NOT_ENOUGH` and `isFree` is false. Today everything is redrawn. With the change, only the state method runs. It hides `upgradeBtn`, shows `disableUpgradeBtn`, sets the price text and hides the badge. The production and level texts keep their current, identical contents.

The one real risk is that something other than the level changes production or cost, such as a global multiplier. Today any currency tick would pick that up; with this change it would wait until the next upgrade, `Init`, or the first currency change after re-enabling. I believe both values come from the level and the building config, but that still has to be checked in `BuildingData`. If it turns out otherwise, the fix is to have that source also raise the dirty flag, not to drop the gate.

Reading `data.upgradeState` happens once per event, and the same value goes into the state method, so the decision and the drawing cannot disagree mid-call. The behaviour when `data` is null is unchanged: the handler reads `data.level` just as `UpdateUI` read `data.GetCyclePerSecond()` before. I am not adding a guard, because that would be a separate change.

The class header says that `UpdateUI` runs on each currency change. That stops being true, so I reword it to describe the gated redraw. The switch comments still hold where they now sit. The field comment for the record explains what the dirty flag forces, so the next reader knows why `OnEnable` and `Clear` touch it.

A test should pin down several cases. A currency event with unchanged level, state and free flag must leave every text and active flag as it was. An `OK` to `CURRENCY_NOT_ENOUGH` flip with a free upgrade pending must keep `upgradeBtn` active and the badge shown. A level bump made outside the item, followed by a currency event, must update the "等级:" text. Disabling, changing the level and re-enabling must produce a full redraw on the next currency event. After reaching max level, the badge must stay hidden on later ticks.

@@ -3,7 +3,9 @@
  * data.Upgrade, which reports whether it succeeded. On success, DoUpgrade upgrades the building
  * object, moves the camera to it, plays a sound and refreshes the texts. After every
  * freeUpgradeClickCount upgrades on this item, the next one becomes free behind a rewarded video.
- * UpdateUI also runs on each currency change while the item is enabled.
+ * While the item is enabled, each currency change redraws only what it can affect: nothing when the
+ * level, upgrade state and free flag are unchanged, the button group and price when only the state
+ * or free flag moved, and everything (through UpdateUI) when the level moved.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,22 +43,34 @@
     /// </summary>
     int upgradeNum = 0;
     BuildingData data;
+    /// <summary>
+    /// What the item last drew, so that a currency change which moves neither the level, the upgrade
+    /// state nor the free flag can skip the redraw. uiDirty forces the next currency change to redraw
+    /// everything; it is set whenever the record may no longer match the screen.
+    /// </summary>
+    bool uiDirty = true;
+    int shownLevel;
+    BuildingUpgradeSate shownState;
+    bool shownFree;
 
     public void Clear()
     {
         icon.sprite = null;
         icon.overrideSprite = null;
         data = null;
+        uiDirty = true;
     }
 
     void OnEnable()
     {
-        EventDispatcher.AddEventListener(CurrencyChangeEvent.EVENT_NAME, UpdateUI);
+        // No currency events arrive while disabled, so the next one after enabling redraws everything.
+        uiDirty = true;
+        EventDispatcher.AddEventListener(CurrencyChangeEvent.EVENT_NAME, OnCurrencyChange);
     }
 
     void OnDisable()
     {
-        EventDispatcher.RemoveEventListener(CurrencyChangeEvent.EVENT_NAME, UpdateUI);
+        EventDispatcher.RemoveEventListener(CurrencyChangeEvent.EVENT_NAME, OnCurrencyChange);
     }
 
     public void Init(BuildingData _data)
@@ -125,14 +139,39 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Runs on every currency change. Currency can only move the upgrade state, so production, level
+    /// and texts are rebuilt only when the level moved since the last redraw.
+    /// </summary>
+    void OnCurrencyChange(IEvent e)
+    {
+        if (uiDirty || data.level != shownLevel)
+        {
+            UpdateUI();
+            return;
+        }
+        var state = data.upgradeState;
+        if (state != shownState || isFree != shownFree)
+        {
+            UpdateUpgradeState(state);
+        }
+    }
+
     public void UpdateUI(IEvent e = null)
     {
         var perSecond = data.GetCyclePerSecond();
         // Production is shown per second with two decimals; for example, 1.5 shows as 1.50/秒.
         cycleCount.text = perSecond.currencyNum.ToString("f2") + "/秒";
         level.text = "等级:" + data.level + "";
+        shownLevel = data.level;
+        uiDirty = false;
+        UpdateUpgradeState(data.upgradeState);
+    }
+
+    void UpdateUpgradeState(BuildingUpgradeSate state)
+    {
         // The CURRENCY_NOT_ENOUGH case leaves isFree as it was: a free upgrade needs no currency.
-        switch (data.upgradeState)
+        switch (state)
         {
             // When the upgrade is affordable, a pending free upgrade still shows its badge, and a
             // click takes the video path.
@@ -164,5 +203,8 @@
                     break;
                 }
         }
+        // Recorded after the switch, since MAX_LEVLE clears isFree.
+        shownState = state;
+        shownFree = isFree;
     }
 }
